When a printer's configuration reply is read, the label height, label width and the two start offsets are kept next to the ranges the printer accepts, but nothing ever compares them. A reply carrying a value above the limit therefore looks just like a healthy one, and whoever reads the settings has to spot it by eye. Please let code holding a parsed configuration ask which of these four settings exceed their maximum, with the reported value and the limit in dots. The displayed settings, the ranges and the existing constructors must stay as they are.

The data constructor already has both halves of the answer. It joins pairs of reply entries into hex strings for LabelHeight, LabelWidth, VerticalStart and HorizontalStart, and a few lines later it fills LabelHeight_Range, LabelWidth_Range, VerticalOffset_Range and HorizontalOffset_Range from maximum values. The two halves never meet. A value above its limit goes into its property exactly as a valid one does, and nothing on the object says that it is out of bounds.

That matters because this is the one spot where raw field, model and density are all at hand. Anyone comparing later has only the finished settings and whatever form the ranges take, which is probably display text. According to the header comment, dot counts become display values by division by DensityFactor, so a later comparison would work on converted numbers, not on what the printer sent.

For that reason I compare in dots. If the division is an integer one, which depends on how DensityFactor is declared and which I have not confirmed, 793 dots at a factor of 8 shows as 99, the same as the permitted 792. Comparing the displayed values would miss that case. Comparing the raw count with the raw maximum catches it whatever the type is.

A concrete case is a vertical start whose two entries are "03" and "20". Joined they give "0320", which is 800. At a factor of 8 the setting is shown as 100, while the maximum handed to getVerticalOffset_Range is 99 * 8, or 792. Today the object holds the 100 and the range and says no more. With the new lines the setting is still 100, and OutOfRangeSettings also holds the text "Vertical start : 800 dots, maximum 792 dots".

A second case uses the label height. The comment on getMaximumRange gives 9600 as the height maximum where the last branch applies. Entries "27" and "10" join to "2710", which is 10000 dots, so the list gets "Label height : 10000 dots, maximum 9600 dots". A height of "0320" under the same maximum is 800 dots and leaves no entry.

The boundary needs care. A maximum is a value the printer accepts, so the test is strictly greater than. A vertical start of "0318" is exactly 792 and must not be listed, while "0319" is 793 and must be. I treat all four settings the same way here, so nobody has to remember which limit is inclusive.

The comment on getMaximumRange also reveals a trap: for one model family, a DensityFactor other than 8 or 12 leaves the result at 0. Taken literally, every nonzero label size would then exceed its limit, and the list would fill with false entries. So a maximum of 0 or below counts as no known limit and the check is skipped. I record that meaning in the comment on getMaximumRange too, because the zero now has a second reader. The range properties still receive the same 0 as before.

Fields that do not convert are the other awkward input. The header comment says that the dimension helpers log conversion failures to the console and return an empty string. The check converts the same string again, so it would hit the same failure. It catches that and returns without an entry, since there is no number to compare, and without a second console message, since the helper has already reported the field.

I considered putting the comparison inside the dimension helpers, which would save the second conversion. That would make functions that turn a field into text also fill a list, and each would need to know its own maximum. Keeping the four checks together in the constructor, right after the ranges they relate to, makes the rule readable in one place. Converting a short hex string twice costs nothing worth avoiding.

Throwing from the constructor, or clamping the value to the limit, would be worse. The point of reading a configuration is to see what the printer really holds, and an odd value is precisely what a user wants to see. ConfigurationGetter returns new S84exConfigDict(reply, printer) directly, so an exception there would cost the caller the entire configuration over a single setting. A separate list leaves the reading intact and lets each caller decide what to do with it.

The shape stays small: a property of strings, one per offending setting, in the fixed order height, width, vertical start, horizontal start. It hands out a read-only view so that a caller cannot alter the findings by accident. It is empty, never null, when all is well, and also on an object built by the parameterless constructor, which reads no reply. It describes the reply as it was parsed, so changing a setting on the object afterwards does not refresh it, and the comment on the property says so.

Some tidying follows from using the same inputs twice. The joined hex strings and the two label maximums go into locals, so the check and the displayed value cannot drift apart. The 99 * 8 becomes a constant, kept as an int so that getVerticalOffset_Range and getHorizontalOffset_Range receive the same argument type and value as today. The pitch, tear and cutter ranges are built from -1, which gives no upper bound to compare against, so they stay out of this.

One thing I want to check against a real printer is a negative start offset. If the firmware sends one in two's complement, "FFF8" would probably convert to 65528 and be listed as far above 792. The displayed value would then be equally large, so the entry would at least agree with what the user sees and point at the oddity. Interpreting signs would change the displayed settings, which is outside this request.

Tests should build the object from a reply array with known entries and pin the boundary: 792 gives no entry, 793 gives one with the exact text. They should cover two offending settings at once to fix the order, a density that yields a zero maximum, and an unreadable field that leaves no entry. They should also assert that the four settings and their ranges are the same as before for an oversized reply. Callers that only construct the object or test its type with "is", as ConfigurationInfo and PGConfigWriter do, need no change.

@@ -5,10 +5,12 @@
  * It calls post_init to rebuild the code-to-text tables once the head dot density is known, then
  * turns dot counts into display values by dividing by DensityFactor. Maximum ranges depend on both
  * the printer model and DensityFactor. The dimension and power-saving helpers log conversion
- * failures to the console and return an empty string.
+ * failures to the console and return an empty string. The label size and start offset fields are
+ * also compared, in dots, with their maximums, and those above are listed in OutOfRangeSettings.
  */
 using DataConversion;
 using System;
+using System.Collections.Generic;
 
 namespace obviBex
 {
@@ -20,6 +22,28 @@
         /// that way.
         /// </summary>
         private ObviBexer printer;
+
+        /// <summary>
+        /// Largest vertical or horizontal start offset in dots, 99 * 8 = 792 whatever the density.
+        /// </summary>
+        private const int StartOffsetMaximum = 99 * 8;
+
+        /// <summary>
+        /// Entries behind OutOfRangeSettings; only the data constructor fills it.
+        /// </summary>
+        private List<String> outOfRangeSettings = new List<String>();
+
+        /// <summary>
+        /// Describes each label size or start offset in the reply that is above its maximum, e.g.
+        /// "Vertical start : 800 dots, maximum 792 dots". The order is label height, label width,
+        /// vertical start, horizontal start. The list is read-only, and empty when nothing is above
+        /// its maximum or no reply was given. It reflects the reply as parsed, so later changes to
+        /// the settings do not update it.
+        /// </summary>
+        public IList<String> OutOfRangeSettings
+        {
+            get { return outOfRangeSettings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Runs only the base initialisation, so printer stays null on an instance built here.
@@ -54,18 +78,30 @@
             this.ProportionPitch = getProportionalPitch(input[iStart + 15]);
             // Two adjacent entries are joined into one hex string before conversion, e.g. "03" +
             // "20" becomes "0320".
-            this.LabelHeight = getLabelHeight(input[iStart + 16] + input[iStart + 17]);
-            this.LabelWidth = getLabelWidth(input[iStart + 18] + input[iStart + 19]);
-            this.VerticalStart= getVerticalStart(input[iStart + 20] + input[iStart + 21]);
-            this.HorizontalStart = getHorizontalStart(input[iStart + 22] + input[iStart + 23]);
+            String labelHeightData = input[iStart + 16] + input[iStart + 17];
+            String labelWidthData = input[iStart + 18] + input[iStart + 19];
+            String verticalStartData = input[iStart + 20] + input[iStart + 21];
+            String horizontalStartData = input[iStart + 22] + input[iStart + 23];
+            this.LabelHeight = getLabelHeight(labelHeightData);
+            this.LabelWidth = getLabelWidth(labelWidthData);
+            this.VerticalStart = getVerticalStart(verticalStartData);
+            this.HorizontalStart = getHorizontalStart(horizontalStartData);
             this.PowerSaving = getPowerSaving(input[iStart + 25]);
             this.BuzzerSound = getBuzzerSound(input[iStart + 30]);
             // Flag 1 asks for the label height maximum, any other flag for the width maximum.
-            this.LabelHeight_Range = getLabelHeight_Range(getMaximumRange(1));
-            this.LabelWidth_Range = getLabelWidth_Range(getMaximumRange(2));
-            // Both start offsets share the fixed maximum 99 * 8 = 792, whatever the density.
-            this.VerticalOffset_Range = getVerticalOffset_Range(99 * 8);
-            this.HorizontalOffset_Range = getHorizontalOffset_Range(99 * 8);
+            double labelHeightMaximum = getMaximumRange(1);
+            double labelWidthMaximum = getMaximumRange(2);
+            this.LabelHeight_Range = getLabelHeight_Range(labelHeightMaximum);
+            this.LabelWidth_Range = getLabelWidth_Range(labelWidthMaximum);
+            // Both start offsets share one fixed maximum.
+            this.VerticalOffset_Range = getVerticalOffset_Range(StartOffsetMaximum);
+            this.HorizontalOffset_Range = getHorizontalOffset_Range(StartOffsetMaximum);
+            // The raw fields are compared, not the settings above, because both the fields and the
+            // maximums are dot counts.
+            checkMaximum("Label height", labelHeightData, labelHeightMaximum);
+            checkMaximum("Label width", labelWidthData, labelWidthMaximum);
+            checkMaximum("Vertical start", verticalStartData, StartOffsetMaximum);
+            checkMaximum("Horizontal start", horizontalStartData, StartOffsetMaximum);
             this.PitchOffset_Range = getPitchOffset_Range(-1);
             this.TearOffset_Range = getTearOffset_Range(-1);
             this.CutterOffset_Range = getCutterOffset_Range(-1);
@@ -179,7 +215,8 @@
         /// Picks the height (flag 1) or width (other flags) maximum from the model and
         /// DensityFactor and returns it as a double. Any model other than S86EX goes down the S84EX
         /// path. For S86EX, a DensityFactor other than 8 or 12 leaves the result at 0. For S84EX it
-        /// falls through to the last branch, e.g. 9600 for height.
+        /// falls through to the last branch, e.g. 9600 for height. checkMaximum takes a result of 0
+        /// to mean that no maximum is known.
         /// </summary>
         private double getMaximumRange(int flag)
         {
@@ -245,6 +282,32 @@
             }
 
             return iSelect;
+        }
+
+        /// <summary>
+        /// Adds an entry to OutOfRangeSettings when the hex field, read as a dot count, is above
+        /// maximum. A value equal to the maximum is accepted. Nothing is added when maximum is 0 or
+        /// less, since no limit is known then, or when the field cannot be converted.
+        /// </summary>
+        private void checkMaximum(String setting, String data, double maximum)
+        {
+            if (maximum <= 0) return;
+
+            double dots = 0;
+            try
+            {
+                dots = Conversion.HexToInt(data);
+            }
+            catch (Exception)
+            {
+                // The dimension helper given the same field has already logged this failure.
+                return;
+            }
+
+            if (dots > maximum)
+            {
+                outOfRangeSettings.Add(setting + " : " + dots + " dots, maximum " + maximum + " dots");
+            }
         }
 
         /// <summary>
